The S-2300 contracts expose the start, leave and end of a service as separate raw dates, some inside blocks that may be null, so every consumer has to combine them by hand to learn how the service stands. We want to ask the root, the event or its contract data for the situation on a given day: not reported, not started, active, on leave or ended. Time of day must not matter, the end date still counts as a day of service, and leave counts from its first day. Existing implementers must keep compiling unchanged.

The interfaces here describe the event faithfully, but only as storage. The contract block has a start date that cannot be null, plus leave and end blocks that, by its own comment, are references and may be null when not reported. Whether the person is working on a particular day is a question about all three together, and nothing in these contracts answers it. A consumer has to know the null convention, the order of precedence and which boundary days count.

The most direct hand-written version already fails in two ordinary ways. Reading `termino.dtTerm` on an open-ended service throws a `NullReferenceException`, because the absent block is how no end date gets reported. Comparing a full timestamp against `dtTerm` ends the service a day early, since the field is an xs:date that normally carries midnight while the caller's value may carry an hour. Neither mistake stands out when reading the calling code.

I want one question, `SituacaoEm`, that takes a day and returns one of five values. An enum suits this better than a few booleans because the states exclude each other: a service that has ended is not also on leave, and one that has not begun is not merely inactive. With booleans, each caller would have to decide again which one wins. `SituacaoTSV` puts the unreported case at zero, so an unset variable of that type does not claim that somebody is working.

The obvious home would be a method on each interface, but that is the wrong move here. The concrete classes, such as `eSocialEvtTSVInicio` and `eSocialEvtTSVInicioInfoTSVInicioTermino`, implement these interfaces, so a new member would oblige each of them to change too. Default interface bodies would avoid that only with a recent compiler and runtime, and I do not know what the project targets. Extension methods leave the contracts as they are and need only long-established syntax.

Extension methods bring a second benefit that matters for this model: they can be called on a null reference. `info.termino.EncerradoEm(data)` is legal when `termino` is null, and the method itself answers false. The convention that a missing block means no end date then sits next to the block it concerns, and the contract-level method reads as a plain sequence of questions. `AfastadoEm` treats the leave block in the same way.

There is a trap at the root. `S2300` implements both `IeSocial` and `IS2300`, while `eSocial` implements `IeSocial`. If I offered the same extension on both interfaces, a call on an `S2300` variable would be ambiguous and would not compile, because neither interface is more specific than the other. I therefore define it on `IeSocial` only, which reaches both classes, and I say why in the comment so that nobody adds the twin later for symmetry.

Partly filled events need a clear answer. A missing event, missing contract data or a `dtInicio` still at `default(DateTime)` all give `NaoInformada`. Without the check on the start date, an unset value would read as the first day of year 1, and every real day would fall after it, so an empty form would look like a service in progress. A null root is different: that is a caller's mistake, and it fails as any member access on null does.

The same reasoning applies to the inner dates. Some code probably creates the leave and end blocks up front and fills them afterwards, which I would still have to check in the concrete classes. A block that exists with an unset `dtTerm` would otherwise mark every service as ended since year 1. So `EncerradoEm` and `AfastadoEm` both require a filled date. The comment on the end block calls null the only way to report no end date, so I add there that this reading is more lenient.

The boundary days need a firm decision. I treat `dtTerm` as the last day of service, so the service is over only when the day is strictly later. Leave works the other way: `dtIniAfast` is the first day away, so that day already counts as leave. The start date itself counts as service, since only earlier days are `NaoIniciada`. All comparisons use the `Date` part of both sides, which settles the time-of-day problem whichever side carries an hour.

Precedence follows from the order of the checks. An unreported start comes first, then a day before the start, then the end, then leave, and activity is what remains. The end must come before leave because the leave block carries a start date and a reason code but no return date, so a leave that began in May would otherwise hide an end in June. For the same reason `Afastada` can only mean on leave as far as this event tells; a return reported elsewhere is unknown to it.

Take a service with `dtInicio` 2019-03-01, no leave and `dtTerm` 2019-06-30, asked about 2019-06-30 at 18:00. Today a caller has only the raw date, and `data > termino.dtTerm` is true, so the last day looks finished. With the new method both sides reduce to 2019-06-30, the strict comparison is false and the answer is `EmAtividade`. Asked about 2019-07-01, it answers `Encerrada`, and about 2019-02-28 it answers `NaoIniciada`.

Now take the same start with `dtIniAfast` 2019-05-10 and a null `termino`. Reading `termino.dtTerm` directly throws today. The new path gets false from `EncerradoEm`, goes on to the leave check and returns `Afastada` for 2019-05-10 and `EmAtividade` for 2019-05-09. If `dtTerm` is then filled with 2019-06-30, the answer for 2019-07-01 becomes `Encerrada` even though the leave block is still present.

One date could easily be mistaken for part of this: `dtPrevTerm` on the intern block. Its comment calls it the expected end of the internship, which is a forecast and not the fact that `dtTerm` records. Treating it as an end would declare interns gone whenever a placement overruns. I leave it out of the calculation and state that beside the property, since a reader who knows about the new question will reasonably wonder whether the forecast affects it.

Tests should pin the boundary days first: the day before the start, the start itself, the first day of leave, the end date with a late hour and the day after. Next come the incomplete shapes: a root with no event, an event with no contract data, an unset start, and leave and end blocks whose dates were never filled. One case should have both leave and end in the past and expect `Encerrada`. A call through an `S2300` variable is worth including, because it proves at compile time that the root extension is not ambiguous.

@@ -25,6 +25,49 @@
         /// in IS2300.
         /// </summary>
         eSocialEvtTSVInicio evtTSVInicio { get; set; }
+    }
+
+    /// <summary>
+    /// Situation of the service on a given day, as far as this event alone reports it.
+    /// </summary>
+    public enum SituacaoTSV
+    {
+        /// <summary>
+        /// There is no contract data, or dtInicio was never filled.
+        /// </summary>
+        NaoInformada = 0,
+
+        /// <summary>
+        /// The day is before dtInicio.
+        /// </summary>
+        NaoIniciada = 1,
+
+        /// <summary>
+        /// The service is running and no leave has begun.
+        /// </summary>
+        EmAtividade = 2,
+
+        /// <summary>
+        /// The reported leave has begun. The event carries no return date.
+        /// </summary>
+        Afastada = 3,
+
+        /// <summary>
+        /// The day is after dtTerm.
+        /// </summary>
+        Encerrada = 4
+    }
+
+    /// <summary>
+    /// Only IeSocial is extended. S2300 implements IS2300 as well, and a second overload there
+    /// would make the call ambiguous.
+    /// </summary>
+    public static class IeSocialExtensoes
+    {
+        public static SituacaoTSV SituacaoEm(this IeSocial raiz, DateTime data)
+        {
+            return raiz.evtTSVInicio.SituacaoEm(data);
+        }
     }
 
     /// <summary>
@@ -81,6 +124,17 @@
     }
 
     /// <summary>
+    /// A missing event answers NaoInformada.
+    /// </summary>
+    public static class IeSocialEvtTSVInicioExtensoes
+    {
+        public static SituacaoTSV SituacaoEm(this IeSocialEvtTSVInicio evento, DateTime data)
+        {
+            return evento == null ? SituacaoTSV.NaoInformada : evento.infoTSVInicio.SituacaoEm(data);
+        }
+    }
+
+    /// <summary>
     /// dtInicio is a DateTime and cannot be null. The afastamento, termino and infoComplementares
     /// blocks are references and may be null when not reported.
     /// </summary>
@@ -125,6 +179,33 @@
     }
 
     /// <summary>
+    /// Combines start, end and leave. The end is checked before the leave, because a leave has no
+    /// return date here. The time of day is ignored.
+    /// </summary>
+    public static class IeSocialEvtTSVInicioInfoTSVInicioExtensoes
+    {
+        public static SituacaoTSV SituacaoEm(this IeSocialEvtTSVInicioInfoTSVInicio info, DateTime data)
+        {
+            if (info == null || info.dtInicio == default(DateTime))
+            {
+                return SituacaoTSV.NaoInformada;
+            }
+
+            if (data.Date < info.dtInicio.Date)
+            {
+                return SituacaoTSV.NaoIniciada;
+            }
+
+            if (info.termino.EncerradoEm(data))
+            {
+                return SituacaoTSV.Encerrada;
+            }
+
+            return info.afastamento.AfastadoEm(data) ? SituacaoTSV.Afastada : SituacaoTSV.EmAtividade;
+        }
+    }
+
+    /// <summary>
     /// The leave start is a DateTime. codMotAfast is a code of 1 to 4 characters.
     /// </summary>
     public interface IeSocialEvtTSVInicioInfoTSVInicioAfastamento
@@ -139,6 +220,19 @@
         /// Campo tipo xs:date com tamanho fixo =  [10].
         /// </summary>
         DateTime dtIniAfast { get; set; }
+    }
+
+    /// <summary>
+    /// Leave counts from dtIniAfast itself. A null block or an unfilled date means no leave.
+    /// </summary>
+    public static class IeSocialEvtTSVInicioInfoTSVInicioAfastamentoExtensoes
+    {
+        public static bool AfastadoEm(this IeSocialEvtTSVInicioInfoTSVInicioAfastamento afastamento, DateTime data)
+        {
+            return afastamento != null
+                && afastamento.dtIniAfast != default(DateTime)
+                && data.Date >= afastamento.dtIniAfast.Date;
+        }
     }
 
     /// <summary>
@@ -265,6 +359,7 @@
         /// <summary>
         /// Campo tipo xs:date com tamanho fixo =  [10].
         /// Data prevista para o t&#233;rmino do est&#225;gio.
+        /// This is only a forecast, so SituacaoEm does not read it as the end of the service.
         /// </summary>
         DateTime dtPrevTerm { get; set; }
 
@@ -435,6 +530,7 @@
 
     /// <summary>
     /// dtTerm is a DateTime. Leaving the whole block null is the only way to report no end date.
+    /// EncerradoEm is more lenient and also reads an unfilled dtTerm as no end date.
     /// </summary>
     public interface IeSocialEvtTSVInicioInfoTSVInicioTermino
     {
@@ -442,6 +538,19 @@
         /// Campo tipo xs:date com tamanho fixo =  [10].
         /// </summary>
         DateTime dtTerm { get; set; }
+    }
+
+    /// <summary>
+    /// dtTerm is the last day of service, so the service has ended only on later days.
+    /// </summary>
+    public static class IeSocialEvtTSVInicioInfoTSVInicioTerminoExtensoes
+    {
+        public static bool EncerradoEm(this IeSocialEvtTSVInicioInfoTSVInicioTermino termino, DateTime data)
+        {
+            return termino != null
+                && termino.dtTerm != default(DateTime)
+                && data.Date > termino.dtTerm.Date;
+        }
     }
 
     /// <summary>
